The network tests click dialog buttons through a short helper, but they still fill dialog text boxes by spelling out the generic control lookup and assignment each time: twice for the port and once for the chat line. Typing into a dialog box should read as plainly as clicking a button.

The file already has a small `Click(Form, string)` helper that looks up a button on a dialog by name and presses it. Typing into a dialog box has no such helper. `Connect` writes `Board.Get<TextBox>(black.frServer, "tbPort").Text = port` and the same line again for `white.frClient`. The chat test writes `Board.Get<TextBox>(white.frClient, "tbSay").Text = "你好"`. Each time the generic lookup is written out in full, so clicks and typing into the same dialogs read in two different styles.

I want a sibling of `Click`, called `Fill(Form form, string box, string text)`, that does exactly that lookup and sets `Text`. Then the three typing sites become `Fill(black.frServer, "tbPort", port)`, `Fill(white.frClient, "tbPort", port)` and `Fill(white.frClient, "tbSay", "你好")`. I avoid the name `Type` because it would be confusing next to `System.Type`.

I leave the name fields alone. `tbSName` and `tbCName` are set directly as members of `frServer` and `frClient`, not looked up by name, and I don't want to assume that `Board.Get` would find them the same way.

Behaviour stays identical. The helper does the same `Board.Get<TextBox>` call on the same form with the same control name and assigns the same string, in the same order relative to the clicks. For example, in `Connect` the port text from `FreePort().ToString()` still lands in black's `tbPort` before `btnListen` is pressed. Likewise, "你好" still lands in white's `tbSay` before `btnSend`, so black's chat box still ends up as "白方：你好\r\n". No assertion is touched or loosened.

@@ -22,17 +22,22 @@
 		Board.Get<Button>(form, button).PerformClick();
 	}
 
+	static void Fill(Form form, string box, string text)
+	{
+		Board.Get<TextBox>(form, box).Text = text;
+	}
+
 	/// <summary>Opens the server on black's copy and connects white's copy to it.</summary>
 	static void Connect(Board black, Board white)
 	{
 		string port = FreePort().ToString();
 		black.ClickMenu("tsmiServer");
 		black.frServer.tbSName.Text = "黑方";
-		Board.Get<TextBox>(black.frServer, "tbPort").Text = port;
+		Fill(black.frServer, "tbPort", port);
 		Click(black.frServer, "btnListen");
 		white.ClickMenu("tsmiClient");
 		white.frClient.tbCName.Text = "白方";
-		Board.Get<TextBox>(white.frClient, "tbPort").Text = port;
+		Fill(white.frClient, "tbPort", port);
 		Click(white.frClient, "btnConnect");
 		Board.Until(() => black.contet && black.lbPlay2.Text == "白方" && white.lbPlay1.Text == "黑方");
 		Assert.Equal(new[] { "黑方", "白方" }, new[] { black.lbPlay1.Text, white.lbPlay2.Text });
@@ -112,7 +117,7 @@
 		using(Board white = new Board())
 		{
 			Connect(black, white);
-			Board.Get<TextBox>(white.frClient, "tbSay").Text = "你好";
+			Fill(white.frClient, "tbSay", "你好");
 			Click(white.frClient, "btnSend");
 			Board.Until(() => black.tbChat.Text != "");
 			Assert.Equal("白方：你好\r\n", black.tbChat.Text);
